The merchant model stores latitude and longitude only as raw strings. Any screen that wants to place an outlet on a map or work out its distance has to parse those strings itself, and it can easily get it wrong. On a device whose locale uses a comma as the decimal separator, a naive parse misreads "12.5". Nothing says whether a merchant even has a usable location.

I want read-only numeric coordinates derived from the stored text, parsed the same way on every locale, with out-of-range or junk values treated as missing. I also want a simple indication that a location is present. The JSON the model exchanges must not change.

Today `Latitude` and `Longitude` are plain string properties. Each setter compares the new text ordinally with the current text, stores it in `_latitude` or `_longitude`, and raises a single notification for its own name. The class never turns that text into a number. The header comment says as much: coordinates are kept as strings. So every consumer that needs a numeric position has to parse the strings itself. That includes anything sorting by proximity or pinning the outlet on a map.

The risk in leaving it to consumers is culture. A bare `double.Parse` or `double.TryParse` uses the current culture. Under a locale such as German, "12.5" either fails or is read with the dot as a group separator. Coordinates coming from a server are almost certainly written with a dot, so the model itself should own one correct reading of them. A second gap is that nothing tells a view whether the merchant has a usable location at all. Empty strings, nulls and garbage all look alike until someone tries to parse them.

I will add three read-only properties. `LatitudeValue` and `LongitudeValue` are `double?`, and `HasCoordinates` is a bool that is true only when both parse. All three read straight from the backing fields through one private static helper, `ParseCoordinate`. The helper calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. It also returns null when the result is NaN or lies outside plus or minus a limit. The limits are two constants, `MaxLatitude` at 90 and `MaxLongitude` at 180. I put them in the private variables region beside the fields they qualify. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import joins the using list.

I considered changing the stored type of the coordinates to double. That would break the JSON shape and any caller assigning strings, and the task explicitly keeps the exchange format. Computing the value in the getter keeps one source of truth. A cached parsed field would have to be kept in step with every write, and parsing a short string is cheap. I also considered throwing on bad input. But coordinates come from outside, so a model used for display should degrade to "no location" and not throw from a property getter that a binding may call at any time.

Serialization is the main trap. Newtonsoft.Json serializes public properties with a getter by default, even when they have no setter. Without an attribute, the three new properties would appear in every serialized merchant as new keys. Each of them therefore carries `[JsonIgnore]`, the same attribute `ShowDistance` already uses. With that, the serialized output and the deserialization input stay exactly as they are, and `Latitude`, `Longitude` and `lastObjectIndex` keep their current keys.

Change notification needs care too. The derived properties have no setters of their own, so a view bound to `LatitudeValue` or `HasCoordinates` would never refresh unless something raises their names. The `Latitude` setter will raise `LatitudeValue` and `HasCoordinates` after its existing `Latitude` notification, and the `Longitude` setter will do the same for `LongitudeValue` and `HasCoordinates`. The early return on equal text stays where it is, so assigning identical text still raises nothing at all. The order is unchanged for existing listeners: the raw property's notification still comes first. The derived notifications follow it.

One consequence is worth noting. The comment above `Latitude` already says that "12.50" replacing "12.5" counts as a change. With the new lines that change also raises `LatitudeValue` and `HasCoordinates`, although the parsed number is the same 12.5. Suppressing that would mean comparing parsed values in the setter, which buys little. A redundant notification is harmless, and the comment will point readers at the numeric accessors. The header comment also needs mending, because it currently implies strings are the only form.

Edge cases for the helper follow from its lines. A null or empty string makes `TryParse` return false, so the result is null. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so " -33.87 " parses to -33.87 but "12,5" is rejected. The invariant culture accepts "NaN" and "Infinity" as numbers, so the explicit `double.IsNaN` check is needed. Every comparison with NaN is false, and NaN would otherwise slip through the range test. Infinity is caught by the range test itself. The bounds are inclusive: 90 and -180 are valid, and 90.0001 is not.

Two examples. With `Latitude` set to "12.5" and `Longitude` set to "77.6", the current code offers only the two strings. After the change `LatitudeValue` is 12.5, `LongitudeValue` is 77.6 and `HasCoordinates` is true, and a German-locale device gets the same answer as an English one. With `Latitude` set to "95" and `Longitude` left null, the current code again offers only text. After the change `LatitudeValue` is null because 95 exceeds `MaxLatitude`, `LongitudeValue` is null because the text is missing, and `HasCoordinates` is false. The serialized JSON is identical in both cases before and after.

Nothing else in the class moves. `Kilometres` and `ShowDistance` keep their behaviour; distance remains whatever the server sends. Other code holds a `Merchant` as a field and raises notifications for a `Merchant` property. It only ever sees additional read-only members and extra notifications, so it compiles and behaves as before. The `[Required]` markers stay on `MerchantId` and `Name`, and the new properties carry no validation attributes, so validation results do not change.

A test should pin down several things. It should check invariant parsing by setting `CultureInfo.CurrentCulture` to a comma-decimal culture and asserting that "12.5" yields 12.5. It should cover rejection of "12,5", "abc", "NaN", "Infinity", "91" and "-181", and acceptance of the exact bounds 90, -90, 180 and -180. `HasCoordinates` should be false when either side is missing. Setting `Latitude` should raise `Latitude`, then `LatitudeValue`, then `HasCoordinates`, and setting the same text twice should raise nothing the second time. Finally, a round-trip through `JsonConvert` should produce no `LatitudeValue`, `LongitudeValue` or `HasCoordinates` keys.

@@ -4,12 +4,14 @@
  * early when the incoming value equals the current one, and otherwise stores it and passes the
  * property name to OnPropertyChanged. Newtonsoft.Json attributes shape serialization, so
  * ShowDistance is left out of JSON and LastObjectIndex travels under a lowercase-leading key.
- * Coordinates are kept as strings and distance as a double.
+ * Coordinates are kept as strings, with read-only parsed values alongside them that stay out of
+ * JSON, and distance is kept as a double.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using GarsaRex.Common.Models;
 using Newtonsoft.Json;
 
@@ -260,7 +262,8 @@
 		}
 		/// <summary>
 		/// Latitude and longitude are compared as text, so "12.50" replacing "12.5" counts as a
-		/// change even though the number is the same.
+		/// change even though the number is the same, and the parsed LatitudeValue and
+		/// HasCoordinates are notified as well. Use LatitudeValue for the number itself.
 		/// </summary>
 		public string Latitude
 		{
@@ -271,6 +274,8 @@
 					return;
 				_latitude = value;
 				OnPropertyChanged(nameof(Latitude));
+				OnPropertyChanged(nameof(LatitudeValue));
+				OnPropertyChanged(nameof(HasCoordinates));
 			}
 		}
 		public string Longitude
@@ -282,7 +287,35 @@
 					return;
 				_longitude = value;
 				OnPropertyChanged(nameof(Longitude));
-			}
+				OnPropertyChanged(nameof(LongitudeValue));
+				OnPropertyChanged(nameof(HasCoordinates));
+			}
+		}
+		/// <summary>
+		/// Latitude parsed with the invariant culture, or null when the text is missing, not a
+		/// number, or outside -90 to 90. Not serialized; Latitude remains the stored value.
+		/// </summary>
+		[JsonIgnore]
+		public double? LatitudeValue
+		{
+			get { return ParseCoordinate(_latitude, MaxLatitude); }
+		}
+		/// <summary>
+		/// Longitude parsed with the invariant culture, or null when the text is missing, not a
+		/// number, or outside -180 to 180. Not serialized; Longitude remains the stored value.
+		/// </summary>
+		[JsonIgnore]
+		public double? LongitudeValue
+		{
+			get { return ParseCoordinate(_longitude, MaxLongitude); }
+		}
+		/// <summary>
+		/// True only when both Latitude and Longitude parse to usable values. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCoordinates
+		{
+			get { return LatitudeValue.HasValue && LongitudeValue.HasValue; }
 		}
 		/// <summary>
 		/// CurrentStatus is a separate int from the bool Status, and this class does not define
@@ -415,6 +448,8 @@
 		private string _cpMobile;
 		private string _latitude;
 		private string _longitude;
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
 		private int _currentStatus;
 		private DateTime _createdDate;
 		private List<OutletType> _outletTypes;
@@ -424,5 +459,23 @@
 		private string _buildingMappedMerchantIds;
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Parses a coordinate with the invariant culture so "12.5" reads the same on every device
+		/// locale. Returns null for null, empty, non-numeric, NaN, infinite or out-of-range text.
+		/// </summary>
+		private static double? ParseCoordinate(string text, double limit)
+		{
+			double result;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return null;
+			if (double.IsNaN(result) || result < -limit || result > limit)
+				return null;
+			return result;
+		}
+
+		#endregion
 	}
 }
